Code that holds a distribution through its base type cannot get a log probability. Both the single-value and the multivariate call always throw "Not implemented", even when the concrete distribution supplies its probability function. Make both return the natural log of that probability, and fail only with the probability function's own error when a subclass provides none. Callers also need the total log-likelihood of a set of observations, and of the data the distribution was created from, with NaN when no such data is recorded. That lets different distributions be compared on the same data without knowing their concrete type.

Both LogProbabilityFunction methods on the base class do nothing but throw "Not implemented". The comment in the single-value one spells out the consequence: the member is not virtual, so a same-named method on a subclass only hides it, and any call through a base-typed reference still lands on the throw. CYVIZOLogNormalDistribution overrides ProbabilityFunction(double) and computes Math.Log(this.ProbabilityFunction(x)) itself, most likely in just such a hiding method. So the answer exists, but it is out of reach for code that works with distributions in general.

The missing piece is small, because the base already has what it needs. ProbabilityFunction is virtual in both its single-value and multivariate forms, so a call from the base reaches the subclass's version. Taking Math.Log of that result in the base gives every distribution a log probability without asking anything of the subclass. For the log-normal class the formula is the same one it uses, so the base-typed and the concrete calls should agree.

The obvious alternative is to make the log methods virtual and leave the throw as a default. I reject that for two reasons. An existing subclass method that is not marked as an override would go on hiding the base member, now with a different compiler warning, and base-typed calls would still throw until each subclass was touched. It would also make every new distribution repeat the same one-line logarithm. Keeping the methods non-virtual and forwarding fixes the behaviour in one place and leaves the signatures alone.

With the log probability working, the natural next need is the log-likelihood, which is what one compares when choosing between distributions for the same data. I add LogLikelihood in two forms. One takes any sequence of observations and sums their logs, treating them as independent. The other takes no argument and uses m_xValues, the data recorded when the distribution was created. Summing logs matters numerically: 400 observations with a density of 0.1 each have a product of 1e-400, which underflows to 0 in a double, while the sum of logs is about -921.03.

Take a subclass whose ProbabilityFunction returns 0.5 at one point and 0.25 at another. Today a base-typed LogProbabilityFunction throws at both points. Under the new lines it returns about -0.693 and about -1.386, and LogLikelihood over the two points returns about -2.079. If the subclass overrides only the single-value form, the multivariate log call still throws "Not implemented", now because the multivariate ProbabilityFunction does. If it overrides neither, the single-value log call reports "ProbabilityFunction() must be overridden" instead, which tells the author of the subclass more precisely what is missing.

Zero densities need a decision. Math.Log(0) is negative infinity, and I let that stand, because a point the distribution rules out should make the whole set impossible. One such observation carries the total to negative infinity, provided no other term is positive infinity or NaN. A NaN density gives NaN, which also carries through the sum. An empty sequence passed in explicitly gives 0, the correct value for an empty sum. The form without an argument is different: if m_xValues is empty, nothing was recorded, and a 0 there could pass for a very good fit, so it returns NaN.

One limit is worth knowing. LogLikelihood calls the base LogProbabilityFunction, so a subclass that hides it with a more accurate closed form would not have that form used in the sum. For densities so small that they underflow, the result is then negative infinity instead of a large negative number. That seems acceptable here, since the log-normal class goes through the plain density as well. The comments on the two ProbabilityFunction methods also have to say that the log methods now depend on them.

Tests should use a small subclass with known densities and call everything through a base-typed variable. They should pin the single-value log, the multivariate log with an override and without one, and the two-point sum. They should also cover negative infinity for a zero density, 0 for an empty sequence, and NaN when no data is recorded. A log-normal case comparing the base-typed call with the concrete one would confirm that the two agree.

@@ -61,8 +61,9 @@
         /// </summary>
         public virtual double ProbabilityFunction(double x)
         {
-            // Subclasses must override this. ProbabilityDensityFunction forwards here, so without
-            // an override both calls throw.
+            // Subclasses must override this. ProbabilityDensityFunction, LogProbabilityFunction
+            // and LogLikelihood all rely on it, so without an override those calls throw too
+            // (LogLikelihood as soon as it has an observation to evaluate).
             throw new Exception("ProbabilityFunction() must be overridden");
         }
 
@@ -71,7 +72,8 @@
         /// </summary>
         public virtual double ProbabilityFunction(params double[] x)
         {
-            // Always throws unless a subclass overrides this multivariate form.
+            // Always throws unless a subclass overrides this multivariate form. The multivariate
+            // LogProbabilityFunction forwards here and throws in the same case.
             throw new Exception("Not implemented");
         }
 
@@ -90,10 +92,9 @@
         /// </summary>
         public double LogProbabilityFunction(double x)
         {
-            // This member is not virtual, so a subclass cannot override it. A same-named subclass
-            // method only hides it, and calls made through a base-typed reference still reach this
-            // throw.
-            throw new Exception("Not implemented");
+            // Not virtual, but ProbabilityFunction is, so calls made through a base-typed
+            // reference use the subclass's probability. Zero probability gives negative infinity.
+            return Math.Log(ProbabilityFunction(x));
         }
 
         /// <summary>
@@ -101,7 +102,34 @@
         /// </summary>
         public double LogProbabilityFunction(params double[] x)
         {
-            throw new Exception("Not implemented");
+            return Math.Log(ProbabilityFunction(x));
+        }
+
+        /// <summary>
+        /// Log-likelihood of a set of independent observations under this distribution
+        /// </summary>
+        public double LogLikelihood(IEnumerable<double> observations)
+        {
+            // Summing logs avoids the underflow that a product of many small densities runs into.
+            double sum = 0.0;
+            foreach (double x in observations)
+            {
+                sum += LogProbabilityFunction(x);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Log-likelihood of the original data used in creation of the distribution.
+        /// NaN when no data is recorded.
+        /// </summary>
+        public double LogLikelihood()
+        {
+            if (m_xValues.Count == 0)
+            {
+                return double.NaN;
+            }
+            return LogLikelihood(m_xValues);
         }
 
         /// <summary>
